The student search only matches a query that fits entirely inside the first name or the surname. Typing a full name such as "José Ruiz", or the names in reverse order, finds nobody. One student with a missing first name or surname also breaks the whole search. When that happens, the list that clicks index into no longer matches what the list view shows, so tapping a row can open a different student. Typing into the search box before any students have loaded can crash the app.

Search should match a student when every typed word appears in the first name or the surname, in any order. Missing names should count as empty text. The list on screen and the list behind row clicks must always stay the same.

Today Search starts by calling Clear on _filteredStudentList. It then either copies AllstudensList for an empty query, or loops over every student. For each one it normalises the first name, the surname and the whole query with RemoveDiacritics and ToLower. A student is kept when either name contains the complete query string. Only at the very end does it build a new StudentListViewAdapter on _filteredStudentList. Its catch block replaces _filteredStudentList with a full copy of AllstudensList and logs the error, but does nothing else.

The first weakness is the matching rule. The query is treated as one substring, so anything containing a space can only match a name that itself contains that space. A name never holds both the first name and the surname.

Take a student with StudentName "José" and StudentSurname "Ruiz", and the query "José Ruiz". The current lines compute searchableValue as "jose ruiz". Neither "jose" nor "ruiz" contains it, so the student is dropped and the list comes up empty. A user typing the name the natural way gets no result.

The second weakness is in the error path. The first statement of the try clears the very list instance the current adapter was built on. If a later statement throws, the adapter line is never reached. The catch then points _filteredStudentList at a brand new full copy but leaves the adapter alone.

After that, the list view still belongs to the previous adapter, probably now backed by an emptied list. Meanwhile the item click handlers index into a completely different list. The field's own comment says this list must always match what the list view shows, and this path breaks that.

A throw is easy to get. A student whose StudentSurname is null fails on item.StudentSurname.RemoveDiacritics().ToLower(), in either the extension or the ToLower after it. One such record in the list is enough to break every non-empty search.

The third weakness involves a null AllstudensList. This static can still be null when the user types. Populate's own comments say a bad "showallstudents" extra throws before the list is loaded. In that state, _filteredStudentList is still null as well, so the Clear call at the start of the try throws. The catch then calls new List<Student>(AllstudensList) with null, which throws ArgumentNullException from inside the catch. Nothing catches that, and it escapes from the QueryTextChange handler. A null _studentListView leads to the same kind of unhandled trouble, because Search dereferences it unconditionally.

I want to change the matching rule and the way results are installed. I will not touch how Populate loads data or how filters work.

For matching, I normalise the query once instead of once per student, using RemoveDiacritics, ToLower and Trim. I split it on spaces, tabs and line breaks, dropping empty entries. A student matches when every resulting word is contained in the normalised first name or the normalised surname. Different words may hit different names, and order does not matter.

With that rule, "José Ruiz" gives the terms "jose" and "ruiz". "jose" is found in the first name and "ruiz" in the surname, so the student is shown. "ruiz jo" also matches, and a single word like "jose" behaves exactly as it does today.

A blank query gives no terms, and no terms match everyone. An empty or null query therefore still yields a full copy of AllstudensList, as it does now. The only difference here is that a query made only of spaces now shows everyone too. Today it searches for literal spaces and shows almost no one. I think that is the better behaviour and it needs no mention to callers.

I considered a simpler option: joining first name and surname with a space and searching the combined string for the raw query. It would make "José Ruiz" work but not "Ruiz José". It would also fail when the user types two spaces or a trailing space. Per-word matching handles all of those with no special cases, so I prefer it.

Null names are handled inside a small normalising helper that returns an empty string for null or empty input. A missing surname then only means that surname can never contain a word. It no longer aborts the whole search. The matching helper checks for zero terms before looking at the student. For a blank query, a null entry in AllstudensList is therefore kept in the copy exactly as today, and only a non-blank query rejects a null student.

For installing results, Search no longer touches the existing list. It collects matches into a fresh local list. A single helper then assigns that list to _filteredStudentList and builds the adapter from the same instance, skipping the adapter when _studentListView is still null. The catch goes through the same helper with a full copy, so the error fallback also keeps view and list in step.

Both the loop and the fallback treat a null AllstudensList as an empty list, so a search before anything loaded yields an empty result instead of an exception thrown from a catch block. Populate's direct adapter assignment in its branch without a search view also goes through the helper. That way there is exactly one place where the list behind clicks and the list on screen are set together. The adapter constructor call is unchanged there, so the behaviour is identical. I also extend the comment on _filteredStudentList to say that Search replaces the list together with the adapter and never clears it in place. I rewrite the Search doc comment, since the old one describes single-substring matching.

A few things stay the same. Populate still calls Search with the current query when the search view exists. The matching order keeps the order of AllstudensList. The click handlers still read StudentId from _filteredStudentList by position. The FilterActivity path that assigns AllstudensList and sets IsFiltered is unaffected, because Search only reads AllstudensList and never writes it.

For tests, I would pin down the following cases. "José Ruiz" and "ruiz jose" both return that student, and "jose x" returns nobody because "x" is in neither name. A student with a null surname is found by a first-name query and does not disturb the results for others. A blank or whitespace-only query returns every student in the original order. A search while AllstudensList is null returns an empty list without throwing. After any search, the adapter's items and _filteredStudentList are the same instance.

@@ -55,7 +55,8 @@
         public static bool IsFiltered = false;
         /// <summary>
         /// Backs the adapter, and item clicks index into it by position, so it must always match
-        /// what the list view shows.
+        /// what the list view shows. Search replaces it only together with the adapter and never
+        /// clears it in place.
         /// </summary>
         private List<Student> _filteredStudentList;
         public static List<Student> AllstudensList;
@@ -269,58 +270,96 @@
         }
 
         /// <summary>
-        /// Matches a substring of either first name or surname after removing diacritics and
-        /// lowercasing both sides. For example, "jose" finds "José Ruiz" because both reduce to
-        /// "jose". An empty or null query shows a full copy of AllstudensList.
+        /// Splits the query into words after removing diacritics and lowercasing, and keeps a
+        /// student only when every word occurs in the first name or the surname, in any order.
+        /// For example, "jose", "José Ruiz" and "ruiz jo" all find "José Ruiz". A missing name
+        /// counts as empty text, and a blank query shows a full copy of AllstudensList.
         /// </summary>
         private void Search(string text)
         {
             try
             {
-                _filteredStudentList.Clear();
-
-                if (string.IsNullOrEmpty(text))
-                {
-                    _filteredStudentList = new List<Student>(AllstudensList);
-                }
-                else
-                {
-
-                    foreach (var item in AllstudensList)
-                    {
-
-                        var firstName = item.StudentName.RemoveDiacritics().ToLower();
-                        var lastName = item.StudentSurname.RemoveDiacritics().ToLower();
-                        var searchableValue = text.RemoveDiacritics().ToLower();
-
-                        if (firstName.Contains(searchableValue.ToLower()) || lastName.Contains(searchableValue))
-                        {
-                            _filteredStudentList.Add(item);
-                        }
-
-
-
-                    }
-
-                }
-
-                // A fresh adapter is built on every keystroke so the list view reflects the new
-                // _filteredStudentList instance.
-                _studentListView.Adapter = new StudentListViewAdapter(GetContextActivity(), _filteredStudentList, _tab);
+                var terms = SplitSearchTerms(text);
+                var matches = new List<Student>();
+
+                foreach (var item in AllstudensList ?? new List<Student>())
+                {
+                    if (MatchesSearch(item, terms))
+                    {
+                        matches.Add(item);
+                    }
+                }
+
+                // The old list is never cleared in place: the new one and a fresh adapter are
+                // installed together, so the list view and the click handlers stay in step.
+                ShowStudents(matches);
 
             }
 
 
             catch (Exception e)
             {
-                // On any error the filtered list falls back to a full copy of all students.
-                _filteredStudentList = new List<Student>(AllstudensList);
+                // On any error the list view and the filtered list both fall back to a full copy
+                // of all students.
+                ShowStudents(new List<Student>(AllstudensList ?? new List<Student>()));
 
                 Crashes.TrackError(e, new Dictionary<string, string>() {
                   { "UserName", AppSettings.UserName.ToString() },
                   { "Location", "Search" },
                   { "Line", StaticGlobalHelper.GetLineNumber(e).ToString() }
                  });
+            }
+        }
+
+        /// <summary>
+        /// Removes diacritics, lowercases and trims, treating a null value as empty text.
+        /// </summary>
+        private static string NormalizeForSearch(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value.RemoveDiacritics().ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Normalizes the query and splits it at spaces, tabs and line breaks. A null or blank
+        /// query gives no words, which matches every student.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text)
+        {
+            return NormalizeForSearch(text).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the student's first name or surname, in any order.
+        /// </summary>
+        private static bool MatchesSearch(Student student, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            if (student == null)
+            {
+                return false;
+            }
+
+            var firstName = NormalizeForSearch(student.StudentName);
+            var lastName = NormalizeForSearch(student.StudentSurname);
+
+            return terms.All(term => firstName.Contains(term) || lastName.Contains(term));
+        }
+
+        /// <summary>
+        /// Makes the given list the one behind both the adapter and the click handlers. Without a
+        /// list view yet, only the list is kept.
+        /// </summary>
+        private void ShowStudents(List<Student> students)
+        {
+            _filteredStudentList = students;
+
+            if (_studentListView != null)
+            {
+                _studentListView.Adapter = new StudentListViewAdapter(GetContextActivity(), _filteredStudentList, _tab);
             }
         }
 
@@ -477,7 +516,7 @@
                     else
                     {
 
-                        _studentListView.Adapter = new StudentListViewAdapter(GetContextActivity(), _filteredStudentList, _tab);
+                        ShowStudents(_filteredStudentList);
                     }
                     GC.Collect();
 
